Code holding a user right can only tell from its name whether it depends on the hardware key switch, and the descriptions of the firmware update and factory reset rights omit that dependency. Callers need to be able to ask any right directly, and both descriptions should state it.

The dependency on the key switch exists today only as a naming habit: FirmwareUpdates_KeySwitch and ResetToFactoryDefaultCP_KeySwitch carry it in their suffix, while their summaries speak only of firmware updates and of resetting channel processing requests. A caller that receives a UserRights value as a variable has nothing to ask. SystemUserHasRight in the rack base class takes such a value, and a refusal there may deserve a different hint when turning the key could resolve it. How those callers would use the answer still has to be checked.

I put the answer next to the enum, as an extension method called DependsOnKeySwitch that compares against the four key switch rights. Testing the text of the value for the suffix would be shorter, but it would turn a naming habit into behaviour and break silently on a rename. Testing bits is no option either, because the values are consecutive numbers: 0x03 depends on the key switch and so does 0x0D, while 0x0C, ChangeOwnPassword, does not. An attribute on each member would need reflection for a plain yes or no.

For FirmwareUpdates_KeySwitch, a caller can at present only read the name; with the method the answer is true. For ChangeOwnPassword it is false. A number cast to the enum without a matching member, such as 0x0E, also gives false, which is reasonable for a right nobody has defined. The method says nothing about the current position of the switch or about whether the user holds the right, so its summary describes only the dependency. The existing members keep their names and numbers, so the firmware check in the device class, which passes FirmwareUpdates_KeySwitch, is unaffected.

The weak point is a future key switch right that someone forgets to include in the comparison. A test should therefore walk over all enum values and require that the method returns true exactly for those whose name ends in _KeySwitch. That keeps the naming habit and the method in step without making production code rely on the text.

@@ -26,7 +26,7 @@
         AdminRead = 0x02,
 
         /// <summary>
-        /// The user is allowed to perform firmware updates.
+        /// The user is allowed to perform firmware updates, but depending on the state of the hardware key switch.
         /// </summary>
         FirmwareUpdates_KeySwitch = 0x03,
 
@@ -79,9 +79,26 @@
         /// </summary>
         ChangeOwnPassword = 0x0C,
         /// <summary>
-        /// Grants the user the right to reset channel processing requests to the factory values.
+        /// Grants the user the right to reset channel processing requests to the factory values, but depending on the state of the hardware key switch.
         /// </summary>
         ResetToFactoryDefaultCP_KeySwitch = 0x0D,
         #endregion
     }
+
+    /// <summary>
+    /// Provides information about the key switch dependency of the user rights.
+    /// </summary>
+    public static class UserRightsKeySwitchExtensions
+    {
+        /// <summary>
+        /// Returns true, if the given right depends on the state of the hardware key switch.
+        /// </summary>
+        public static bool DependsOnKeySwitch(this UserRights right)
+        {
+            return right == UserRights.AdminWrite_KeySwitch
+                || right == UserRights.FirmwareUpdates_KeySwitch
+                || right == UserRights.WriteCards_KeySwitch
+                || right == UserRights.ResetToFactoryDefaultCP_KeySwitch;
+        }
+    }
 }
